The list sorter decides how to compare a column only by looking for "date" in its header text. Everything else is compared as case-insensitive text. Numeric columns therefore sort wrongly: "10" lands before "9". A date column also quietly loses its date ordering as soon as its header is renamed.

Callers should be able to state, per column, whether it holds text, numbers or dates. Number columns should sort by value. Columns nobody configures should keep today's behaviour exactly, so the existing file list sorts as it does now.

Today `Compare` fetches the `ColumnHeader` for `_columnToSort` and checks whether `header.Text.ToLower()` contains "date". If it does, both cells go through `DateTime.Parse` and `DateTime.Compare`. Otherwise both cell texts go to the `CaseInsensitiveComparer`. The comment next to that check already admits the weakness: the comparison depends on what the header says, not on what the column holds.

Two problems follow. First, anything that looks like a number is compared character by character. Take cells "9" and "10" in ascending order. `ObjectCompare.Compare("9", "10")` is positive because '9' sorts after '1', so "10" comes first. A size or count column in a file list reads badly that way. Second, a date column is tied to its caption. A localized or reworded header loses date sorting, and a column that merely mentions "date" in a caption such as "Update flag" is forced through `DateTime.Parse` and throws.

What I want is a way for the owner of the list view to say, per column index, how that column compares. The obvious alternative is to sniff the header text for more keywords, such as "size". That would make the existing weakness worse, so I won't do it.

Another option is to guess from the cell contents on every comparison. That makes the result depend on which pair of rows the sort happens to compare. An explicit setting is predictable and cheap. I'll add a nested public enum `ColumnType` with `Auto`, `Text`, `Number` and `Date`. `Auto` means exactly what happens today: date if the header contains "date", text otherwise. I'm nesting it in the sorter so the name cannot collide with anything else in the namespace.

The per-column setting is stored in a `Hashtable` keyed by column index. `System.Collections` is already imported, and the file already uses non-generic collections. The table is created in the constructor next to `ObjectCompare`.

`SetColumnType(int, ColumnType)` stores the type. Passing `Auto` removes the entry rather than storing it, so the table only holds real overrides. `GetColumnType(int)` returns the stored value, or `Auto` when there is none. Both go in the public methods region beside the existing properties.

Inside `Compare`, the header check moves into a private `ResolveColumnType`. It returns the explicit type if one is set and otherwise falls back to the same `IndexOf("date") >= 0` test, producing `Date` or `Text`. The comment about renaming still holds, but only for columns left on `Auto`, and I'll reword it to say so.

`Compare` then reads the two cell texts once into locals and switches on the resolved type. The date branch keeps the same `DateTime.Parse` calls and the same `FormatException` comment. Date columns behave as before, including throwing on bad text. Changing that is not part of this task.

The number branch calls a new private `CompareNumbers`. It parses each text with `double.TryParse` using `NumberStyles.Any` and `CultureInfo.CurrentCulture`, which means importing `System.Globalization`. Current culture is right because the cells are display text that the grid formats for the user.

The tricky case is a number column where some cells do not parse, such as an empty cell or a placeholder like "-". A naive fallback would compare a number-to-number pair by value and a number-to-text pair as text. That can produce cycles. "10" is below "9" as text, "9" is below "10" numerically, and a third text cell can sit between them. A comparer that is not transitive can upset `ListView` sorting.

So the rule is total. Two numbers compare by value. A number always sorts before a non-number. Two non-numbers compare as case-insensitive text through `ObjectCompare`. The ascending and descending handling at the end of `Compare` is untouched, so descending simply puts non-numbers first. `double.CompareTo` orders NaN consistently, so even odd parses do not break the ordering.

Worked examples:
- Cells "9" and "10", ascending, column left on `Auto` with a non-date header: the result is positive exactly as today, so "10" sorts first.
- Same cells after `SetColumnType(col, ColumnType.Number)`: `CompareNumbers` parses 9 and 10, `numX.CompareTo(numY)` is -1, and "9" comes first.
- Cells "1,024" and "-" in that number column under an en-US culture: the first parses to 1024, the second does not, the result is -1, and the number leads.
- Column whose header is "Modified" but which holds the grid's date text: once set to `Date`, it sorts chronologically regardless of the caption.

Callers need nothing new. The form builds the sorter with `new ListViewColumnSorter(lstFiles)`, sets `ColumnToSort` and `SortOrder`, and flips `SortColumn` and `Order` on column clicks. None of that changes, and with no calls to `SetColumnType` every column resolves to `Auto` and compares as before. A later step in the form can mark the size column as `Number`, but that belongs to the form, not this class.

Tests should pin down several things:
- A fresh sorter reports `Auto` from `GetColumnType` for any index.
- Setting `Number` and then `Auto` returns the column to `Auto`.
- With no overrides, a "date" header still parses dates and a plain header still compares "10" before "9" ascending.
- A `Number` column orders "9", "10", "100" by value and places unparseable cells after all numbers ascending and before them descending.
- A `Date` override on a header without "date" sorts chronologically.
- A `Text` override on a header containing "date" compares as text and no longer throws on non-date cells.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion // Using directives
@@ -16,12 +17,29 @@
   /// This class is an implementation of the 'IComparer' interface.
   /// </summary>
   public class ListViewColumnSorter : IComparer {
+
+    #region Types
+    /// <summary>
+    /// How the values of a column are compared.
+    /// </summary>
+    public enum ColumnType {
+      /// <summary>Date when the header text contains "date", text otherwise.</summary>
+      Auto,
+      /// <summary>Case-insensitive text comparison.</summary>
+      Text,
+      /// <summary>Numeric comparison; numbers sort before cells that are not numbers.</summary>
+      Number,
+      /// <summary>Date comparison.</summary>
+      Date
+    }
+    #endregion // Types
 
     #region Members
     private ListView _listView;
     private int _columnToSort;
     private SortOrder _orderOfSort;
     private CaseInsensitiveComparer ObjectCompare;
+    private Hashtable _columnTypes;
     #endregion // Members
 
     #region Public Methods
@@ -43,6 +61,32 @@
       get { return _orderOfSort; }
       set { _orderOfSort = value; }
     }
+
+    /// <summary>
+    /// Sets how the values of a column are compared. Passing Auto restores the default
+    /// choice based on the header text.
+    /// </summary>
+    /// <param name="column">Index of the column.</param>
+    /// <param name="type">The comparison to use for the column.</param>
+    public void SetColumnType(int column, ColumnType type) {
+      if (type == ColumnType.Auto) {
+        _columnTypes.Remove(column);
+      } else {
+        _columnTypes[column] = type;
+      }
+    }
+
+    /// <summary>
+    /// Gets how the values of a column are compared, as set by SetColumnType.
+    /// </summary>
+    /// <param name="column">Index of the column.</param>
+    /// <returns>The type set for the column, or Auto when none is set.</returns>
+    public ColumnType GetColumnType(int column) {
+      if (_columnTypes.ContainsKey(column)) {
+        return (ColumnType)_columnTypes[column];
+      }
+      return ColumnType.Auto;
+    }
     #endregion // Public Methods
 
     #region Constructor
@@ -63,6 +107,9 @@
 
       // Initialize the CaseInsensitiveComparer object.
       ObjectCompare = new CaseInsensitiveComparer();
+
+      // No column has an explicit comparison; all start as 'Auto'.
+      _columnTypes = new Hashtable();
     }
     #endregion // Constructor
     #region IComparer Members
@@ -81,17 +128,22 @@
       listviewY = (ListViewItem)y;
 
       // Compare values
-      ColumnHeader header = _listView.Columns[_columnToSort];
-      // The column type is chosen by its header text, so renaming a date column removes its date
-      // sort.
-      if (header.Text.ToLower().IndexOf("date") >= 0) {
-        // Throws FormatException if a cell is not valid date text; the grid writes yyyy/MM/dd
-        // hh:mm tt.
-        DateTime dtX = DateTime.Parse(listviewX.SubItems[_columnToSort].Text);
-        DateTime dtY = DateTime.Parse(listviewY.SubItems[_columnToSort].Text);
-        compareResult = DateTime.Compare(dtX,dtY);
-      } else {
-        compareResult = ObjectCompare.Compare(listviewX.SubItems[_columnToSort].Text,listviewY.SubItems[_columnToSort].Text);
+      string textX = listviewX.SubItems[_columnToSort].Text;
+      string textY = listviewY.SubItems[_columnToSort].Text;
+      switch (ResolveColumnType(_columnToSort)) {
+        case ColumnType.Date:
+          // Throws FormatException if a cell is not valid date text; the grid writes yyyy/MM/dd
+          // hh:mm tt.
+          DateTime dtX = DateTime.Parse(textX);
+          DateTime dtY = DateTime.Parse(textY);
+          compareResult = DateTime.Compare(dtX,dtY);
+          break;
+        case ColumnType.Number:
+          compareResult = CompareNumbers(textX,textY);
+          break;
+        default:
+          compareResult = ObjectCompare.Compare(textX,textY);
+          break;
       }
       // Calculate correct return value based on object comparison
       if ( _orderOfSort == SortOrder.Ascending) {
@@ -131,6 +183,44 @@
         return _orderOfSort;
       }
     }
+
+    /// <summary>
+    /// Gets the comparison used for a column: the one set by SetColumnType, or for 'Auto'
+    /// the date comparison when the header text contains "date" and text otherwise.
+    /// </summary>
+    private ColumnType ResolveColumnType(int column) {
+      ColumnType type = GetColumnType(column);
+      if (type != ColumnType.Auto) {
+        return type;
+      }
+      // For 'Auto' the header text decides, so renaming a date column that has no explicit
+      // type removes its date sort.
+      ColumnHeader header = _listView.Columns[column];
+      if (header.Text.ToLower().IndexOf("date") >= 0) {
+        return ColumnType.Date;
+      }
+      return ColumnType.Text;
+    }
+
+    /// <summary>
+    /// Compares two cells as numbers. Numbers sort before cells that are not numbers, and
+    /// two cells that are not numbers are compared as text.
+    /// </summary>
+    private int CompareNumbers(string textX, string textY) {
+      double numX, numY;
+      bool isNumX = double.TryParse(textX, NumberStyles.Any, CultureInfo.CurrentCulture, out numX);
+      bool isNumY = double.TryParse(textY, NumberStyles.Any, CultureInfo.CurrentCulture, out numY);
+      if (isNumX && isNumY) {
+        return numX.CompareTo(numY);
+      }
+      if (isNumX) {
+        return -1;
+      }
+      if (isNumY) {
+        return 1;
+      }
+      return ObjectCompare.Compare(textX,textY);
+    }
     #endregion // Other
   }
 }
